GPIO mappings can resolve to a verb this service has no command for, and the service acts on it anyway. An unlisted video verb is queued as a forced censor-off, which can put uncensored pictures on air, while the audit trail shows that verb as if it had been carried out. An unlisted audio verb is still sent to the delay as an empty command. Unrecognised verbs should do nothing on either side and leave an audit line saying the verb was unknown and what it was. Recognised verbs, and refusals on locked channels, must behave as they do today.

I start with the video side, because that is where the present behaviour can do harm. The switch from verb to FrameCensorCommand lists the ordinary censor verbs and then ends in a default arm that yields ForceCensorOff. The comment above it says this is deliberate: any verb not listed, including "forcecensoroff", falls through. So the one command that forcibly lifts a censor is also the answer to every verb the service does not understand. For a censoring system that is the wrong direction in which to fail.

The audit trail makes it worse. After the mapping, every verb other than "censor" and "forcecensoroff" is written to the audit as its own name in upper case. An unrecognised verb passes that test, so it gets a line that looks like a normal action. Someone reading the trail afterwards sees a plausible command name and has no hint that a forced censor-off is what went into the queue. The one case where the trail would matter most is the case where it misleads.

Two inputs show it. Take the video verb "censorhold", which has no arm. Today the switch gives ForceCensorOff, the audit gets CENSORHOLD, and EnqueueCensor receives the forced off. Now take "CensorOn" with capitals. String patterns match exactly, so it also lands in the default arm, and its audit line is CENSORON, the very text a genuine "censoron" produces. The operator asks for a censor, the record says there is one, and the queue holds the opposite.

The audio side is milder but has the same root. There the outer switch names every accepted verb in one long pattern, and an inner switch maps them again, with the inner default standing for "censoroff". A verb outside the pattern, say "dumpal", becomes AudioCommandKind.None and is still passed to SendCommand. I expect the delay service ignores None, but that still has to be checked. Either way, nothing in this handler records that a press arrived and meant nothing.

The nested shape is also a trap for the next person. Each verb except "censoroff" has to be written in two places. If somebody adds one to the outer pattern and forgets the inner arm, it compiles and quietly becomes CensorOff, which again is a command that takes a censor away. A single flat switch removes that possibility: a verb either has an arm with its own result or it has none, and "censoroff" gets an explicit arm like the others.

For "no match" I want a value that cannot be mistaken for a command. On the video side I make the switch result nullable and let the default arm give null, with "forcecensoroff" named explicitly. I could look for a neutral member of FrameCensorCommand, but I have no evidence that one exists, and inventing one would reach into another file. AudioCommandKind does have None, yet I use null there too, so that both handlers read alike and neither can pass a placeholder on.

The handlers then test the result before doing anything with it. If it is null, they write one audit line and return; otherwise the unwrapped value goes to SendCommand or EnqueueCensor as before. With the new lines, "censorhold" yields null, nothing is queued, and the trail gets CMD_UNKNOWN_VERB with the detail {"target":"video","verb":"censorhold"}. "CensorOn" ends the same way, with its capitals preserved in the detail, which is exactly what someone hunting a bad mapping needs.

I considered lower-casing the verb so that "CensorOn" would simply work. I decide against it. That widens what the service accepts, and whether case is normalised is probably a matter for the resolver, which produces these verbs. Here I only want to stop guessing. I also considered throwing an exception on an unknown verb, but these are event handlers driven by hardware input, and an exception could disturb whatever raises the event. An audited drop is the calmer outcome.

Order matters on a locked channel. Today the video verb is mapped first and the lock is checked next, and a locked channel gets only the refusal line. I keep that by placing the unknown check after the lock block. An unrecognised video verb on a locked channel therefore still produces CMD_REFUSED_LOCKED and nothing else, just as now. Placing the check directly after the switch would be tidier to read, but it would change which line appears for locked members, and nobody needs that.

The audio handler contains no lock check of its own, unlike the video one. I notice the difference, but I leave it alone: the delay service may well enforce locks itself, and changing who may control audio is a separate question from what an unknown verb does. An unknown audio verb simply gets the new audit line, whatever the lock state, where previously this handler passed None on. Recognised audio verbs still reach SendCommand with the same kind, the same "gpio" source and the same principal.

Both sides need the same audit line, so I put it in one small private method that takes the channel, the side concerned, the verb and the principal. Naming the side is useful because several verbs, such as "censoron", exist for both audio and video, and the verb alone would not tell which mapping to look at. The action name is the same for both, so a single filter on the trail finds every dead mapping.

The detail is a JSON string assembled by interpolation, in the way the refusal lines are. Here the text is by definition something the service does not expect, so it could contain a quote or a backslash and break the JSON. I therefore run the verb through JsonEncodedText.Encode from System.Text.Json, which needs one extra using directive. For plain letters the encoded text equals the input, so the common case stays readable.

The main thing to verify beforehand is whether the resolver can legitimately emit a video verb that relies on the old fall-through. If there is such a verb, meant to force the censor off under another name, it needs its own arm. I think it unlikely, since the old comment singles out only "forcecensoroff". Callers are otherwise unaffected: the program obtains GpioService from its container and runs it as a hosted service, and neither the constructor nor any public member changes.

A test should pin each direction. "forcecensoroff" still queues ForceCensorOff and still writes no line of its own; "censoroff" on audio still sends CensorOff. "censorhold" on an unlocked channel queues nothing and writes exactly one CMD_UNKNOWN_VERB line, with no CENSORHOLD beside it. The same verb on a locked channel writes only the refusal. "dumpal" on audio never reaches SendCommand. One more case with a quote in the verb should confirm that the detail still parses as JSON.

@@ -2,6 +2,7 @@
 using Airlock.Engine;
 using Airlock.Lwrp;
 using Microsoft.Extensions.Hosting;
+using System.Text.Json;
 
 namespace Airlock.Control;
 
@@ -31,36 +32,37 @@
             channelExists: ch => channels.Get(ch) != null,
             // Audio-delay mappings only apply while the channel's audio delay is enabled.
             isAudioChannel: ch => audioDelay.Status(ch).Enabled);
-        // Maps a resolved audio verb onto AudioCommandKind. The inner default covers only
-        // "censoroff", because the outer pattern has already narrowed the verb set. Any verb
-        // outside that set is sent as AudioCommandKind.None rather than dropped.
+        // Maps a resolved audio verb onto AudioCommandKind. Every verb has an arm of its own; one
+        // without an arm is audited and dropped, never sent as some other command.
         resolver.AudioCommandResolved += (ch, command, principal) =>
-            audioDelay.SendCommand(ch, command switch
-            {
-                "build" or "dump" or "dumpall" or "exit" or "exitcompress" or "exitrollout"
-                    or "censor" or "coughon" or "coughoff" or "censoron" or "censoroff"
-                    or "coughposton" or "coughpostoff" or "censorposton" or "censorpostoff"
-                    or "forcecensoroff" => command switch
-                {
-                    "build" => AudioCommandKind.Build,
-                    "dump" => AudioCommandKind.Dump,
-                    "dumpall" => AudioCommandKind.DumpAll,
-                    "exit" => AudioCommandKind.Exit,
-                    "exitcompress" => AudioCommandKind.ExitCompress,
-                    "exitrollout" => AudioCommandKind.ExitRollout,
-                    "censor" => AudioCommandKind.Censor,
-                    "coughon" => AudioCommandKind.CoughOn,
-                    "coughoff" => AudioCommandKind.CoughOff,
-                    "censoron" => AudioCommandKind.CensorOn,
-                    "coughposton" => AudioCommandKind.CoughPostOn,
-                    "coughpostoff" => AudioCommandKind.CoughPostOff,
-                    "censorposton" => AudioCommandKind.CensorPostOn,
-                    "censorpostoff" => AudioCommandKind.CensorPostOff,
-                    "forcecensoroff" => AudioCommandKind.ForceCensorOff,
-                    _ => AudioCommandKind.CensorOff,
-                },
-                _ => AudioCommandKind.None,
-            }, "gpio", principal);
+        {
+            AudioCommandKind? kind = command switch
+            {
+                "build" => AudioCommandKind.Build,
+                "dump" => AudioCommandKind.Dump,
+                "dumpall" => AudioCommandKind.DumpAll,
+                "exit" => AudioCommandKind.Exit,
+                "exitcompress" => AudioCommandKind.ExitCompress,
+                "exitrollout" => AudioCommandKind.ExitRollout,
+                "censor" => AudioCommandKind.Censor,
+                "coughon" => AudioCommandKind.CoughOn,
+                "coughoff" => AudioCommandKind.CoughOff,
+                "censoron" => AudioCommandKind.CensorOn,
+                "censoroff" => AudioCommandKind.CensorOff,
+                "coughposton" => AudioCommandKind.CoughPostOn,
+                "coughpostoff" => AudioCommandKind.CoughPostOff,
+                "censorposton" => AudioCommandKind.CensorPostOn,
+                "censorpostoff" => AudioCommandKind.CensorPostOff,
+                "forcecensoroff" => AudioCommandKind.ForceCensorOff,
+                _ => null,
+            };
+            if (kind is not { } known)
+            {
+                AuditUnknownVerb(ch, "audio", command, principal);
+                return;
+            }
+            audioDelay.SendCommand(ch, known, "gpio", principal);
+        };
         resolver.CommandResolved += (ch, cmd) =>
         {
             // Lock enforcement, central: the GPIO will keep firing whether or not the UI
@@ -92,9 +94,9 @@
                 channels.Get(ch)?.SetSlateActive(verb == "slateon");
                 return;
             }
-            // Any verb not listed, including "forcecensoroff", falls through to
-            // ForceCensorOff.
-            var c = verb switch
+            // ForceCensorOff lifts a censor, so only the exact verb "forcecensoroff" may reach
+            // it. A verb without an arm of its own maps to null and is dropped below.
+            Airlock.Engine.FrameCensorCommand? c = verb switch
             {
                 "censor" => Airlock.Engine.FrameCensorCommand.Censor,
                 "censoron" => Airlock.Engine.FrameCensorCommand.CensorOn,
@@ -103,7 +105,8 @@
                 "censorpostoff" => Airlock.Engine.FrameCensorCommand.CensorPostOff,
                 "censorbothon" => Airlock.Engine.FrameCensorCommand.CensorBothOn,
                 "censorbothoff" => Airlock.Engine.FrameCensorCommand.CensorBothOff,
-                _ => Airlock.Engine.FrameCensorCommand.ForceCensorOff,
+                "forcecensoroff" => Airlock.Engine.FrameCensorCommand.ForceCensorOff,
+                _ => null,
             };
             // The verb is mapped before the lock check, but a locked channel still gets only the
             // refusal line and nothing is queued.
@@ -113,15 +116,34 @@
                     $"{{\"command\":\"{verb}\",\"leader\":{videoLeader}}}");
                 return;
             }
+            // Checked after the lock, so an unknown verb on a locked channel leaves only the
+            // refusal line.
+            if (c is not { } known)
+            {
+                AuditUnknownVerb(ch, "video", verb, principal);
+                return;
+            }
             // "censor" and "forcecensoroff" get no audit line of their own here.
             if (verb != "censor" && verb != "forcecensoroff") audit.Write(ch, verb.ToUpperInvariant(), "gpio", principal, "{}");
-            channels.Get(ch)?.EnqueueCensor(c);
+            channels.Get(ch)?.EnqueueCensor(known);
         };
         // Relay verbs ("pulse N" / "static N") go to the delay relay, which decides whether to
         // fire now, hold or drop.
         resolver.RelayResolved += relay.OnRelayInput;
         resolver.ScriptResolved += t => ScriptRunRequested?.Invoke(t);
         return resolver;
+    }
+
+    /// <summary>
+    /// Records a resolved verb that has no command behind it. The caller drops the verb, because
+    /// acting on a guess could lift a censor that is meant to hold. The target is "audio" or
+    /// "video", since several verbs exist for both.
+    /// </summary>
+    private void AuditUnknownVerb(int channel, string target, string verb, string? principal)
+    {
+        // The verb is unexpected text, so it is escaped before it goes into the JSON detail.
+        audit.Write(channel, "CMD_UNKNOWN_VERB", "gpio", principal,
+            $"{{\"target\":\"{target}\",\"verb\":\"{JsonEncodedText.Encode(verb)}\"}}");
     }
 
     // Raw hardware input edges, for observers.
